Deleting a company's store fails on Windows when any file or folder inside it is marked read-only, as documents copied in from other media or restored from a backup can be. The caller gets an access error and the store can be left partly removed. Deletion should remove read-only content too, without changing anything outside the store that is only linked from it.

StorageDAO.Delete takes the lock for the name, returns false when the folder does not exist, and otherwise hands everything to Directory.Delete(path, true). That call is recursive, but on Windows it does not override the read-only attribute: such a file makes it throw UnauthorizedAccessException, and a read-only folder is refused as well. The recursion deletes as it goes, so other files may already be gone when the exception comes out. Nothing in the method deals with this, and a second call meets the same read-only file and fails again.

Take a store folder with a.pdf, which is ordinary, and b.pdf, which is read-only. Under the present lines on Windows, Delete throws, b.pdf is still there and a.pdf may not be. With the new lines, b.pdf loses its read-only attribute first, Directory.Delete then removes the whole folder, and Delete returns true. For a path that does not exist, the answer is false both before and after, because the check still comes first.

I clear the attribute in a pass before the deletion instead of catching UnauthorizedAccessException and retrying. The exception does not separate a read-only file from a real lack of permission, and by the time it arrives the store may already be half gone. The pass runs inside the same lock as the deletion, so whoever honours that lock does not see the state in between. It writes attributes only where ReadOnly is set, so ordinary entries are merely read.

The walk needs care with links. Listing everything with SearchOption.AllDirectories would be shorter, but it can follow a junction or symbolic link out of the store and change attributes on files that are not being deleted; the recursive Directory.Delete removes the link and leaves its target alone. So ClearReadOnly returns at once on any entry with the ReparsePoint attribute, neither changing it nor descending into it. The price is that a link which is itself read-only is still refused as today, and I accept that for a rare case. A folder has its own attribute cleared before its children are visited, and the root goes through the same method, so a read-only store folder is covered too.

Real permission problems and files held open by another process still surface as exceptions, which is right, since StoreLucene returns the result of Delete directly and must not be told true for a store that remains. If the deletion fails for such a reason, the surviving files have lost their read-only mark, which is harmless for a store somebody has asked to remove. A test should build a folder with a read-only file in a read-only subfolder, and expect true and no folder afterwards. A second should put a link to an outside folder holding a read-only file in the store, and expect that file to survive with its attribute intact. A third should keep false for a missing path. The read-only file in the first only proves something on Windows, because elsewhere a read-only file does not block its own deletion.

@@ -77,6 +77,10 @@
     /// <summary>The removal of a company's whole store.</summary>
     public class StorageDAO
     {
+        /// <summary>
+        /// Deletes the store's folder with all it holds, read-only files and folders included.
+        /// False when there is no such folder.
+        /// </summary>
         public bool Delete(string name, string session, string path, ref StringLock writerLock)
         {
             lock (writerLock.GetLock(name))
@@ -85,9 +89,36 @@
                 {
                     return false;
                 }
+                // Directory.Delete refuses read-only entries, maybe after others are already gone.
+                ClearReadOnly(new DirectoryInfo(path));
                 Directory.Delete(path, true);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Takes the read-only attribute off the entry and, for a folder, off all it holds.
+        /// Links are left alone, for what they point to is not part of the store.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder == null)
+            {
+                return;
+            }
+            foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
     }
 }
